Component data accepts any number in any field, and nothing on the component can say whether the result makes sense. A bore larger than the outside diameter, a corrosion allowance that eats the whole wall, a negative weight or a two-element thickness array all sit there silently until a report or stress figure comes out wrong. We want to be able to ask a component for a readable list of what is wrong with its current values. Values never supplied (zero, or a missing or empty array) should not be reported, and assigning and reading must behave exactly as today.

The class is a plain holder. The comment on the numeric fields says that they read 0.0 until assigned and that no setter validates ranges or signs, and the setters I can point to, such as the one for IWeight, simply store the value. The array comment admits the same gap: the three-element size appears in the description text but is not enforced. So the component accepts contradictory data and offers no way to find out that it has done so.

That matters because the values are consumed far from where they are entered. I know that a report factory replaces a thickness entry that is not a double with 0.0, while a tube table casts the first entry to double outright. The same bad entry therefore becomes a quiet zero in one place and a failure in another, and neither outcome names the component value at fault.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. Import code assigns values one at a time, so a bore set before its outside diameter would be judged against a zero, and a legitimate order of assignments could fail halfway. Code that stores odd values today would also begin to get exceptions, which is a change of contract nobody is asking for.

So the check runs on request. CheckComponentData looks at the values as they stand at that moment and returns a list of messages, empty when there is nothing to say. It changes nothing and does not stop at the first finding, because someone repairing a catalogue entry wants everything in one pass. It is a method rather than a property, so the property grid gains no row, and any persistence mapping of properties should probably be unaffected.

The main design question is what zero means. Since a number reads 0.0 before anyone sets it, zero cannot be told apart from absent, and reporting it would bury real faults under complaints about fields that simply do not apply to a given component. I treat zero as not supplied. A null array and an empty array get the same treatment, as an empty one holds nothing to judge either.

Most fields need only a sign rule: diameters, corrosion allowance, factors, shape modulus and weights should not be negative. I set no upper limits on the factors. The wastage factor, for example, could be a ratio or a percentage, and nothing beside it settles which, so a ceiling would be a guess that produces false findings.

The two tolerances are different. Neither Btolerance nor Wtolerance states a sign convention or a unit, and a minus tolerance is a perfectly ordinary thing. For those I only report a value that is not a finite number, and I say so in a comment on each property so that the omission does not look like an oversight.

The dimensions also carry relations between fields, which is where the component itself is the right judge. When both bore and outside diameter are positive, half their difference is the wall. If that is zero or less, the bore does not fit inside the pipe. If it is positive but the corrosion allowance is equal to or greater than it, the allowance leaves no metal. The second test runs only when the first passes, because comparing an allowance with a negative wall would merely repeat the same fault in other words.

Take an outside diameter of 100, a bore of 90 and a corrosion allowance of 5. Today all three are stored and nothing ever comments on them. With the check, the wall works out at 5, the allowance is not smaller, and one message comes back. With an allowance of 4.5 the list is empty. If the bore is 110 instead, the wall is -5 and the only message is the one about bore against outside diameter, whatever the allowance is, provided it is not itself negative.

For arrays I walk the entries, count them, and judge each on its own. An entry that is not a double is reported as such, which matches how the consumers treat the contents: a boxed integer would fail a cast to double just as a string would. An array of 8.0 and -1.0 is accepted in silence now; it would give two messages, one for the negative second entry and one saying that three entries are expected and two are present. Positions in messages count from one, since they are meant for people.

Walking the array only needs enumeration, so the helper takes the StdArrayList and views it as IEnumerable, which covers the null case in the same test. From its name and use the type is probably an ordinary list underneath, but that still has to be confirmed: if it were not enumerable, the array rules would pass over it without a word. A test holding a short array settles this immediately.

Not-a-number and infinity deserve care, because comparisons with NaN are all false and a plain sign test would let it through. The finite test therefore comes first and the sign test runs only if it passes. An infinite bore beside a finite outside diameter yields both the not-finite message and the bore message. I accept that overlap, since both statements are true and suppressing one would cost more code than it is worth.

The checks read through the virtual properties rather than the protected fields, so a derived class that overrides a property is judged by what it actually exposes. The method is virtual as well, so tube data, which extends this class, can call the base and append rules of its own. Messages are in Chinese like the captions, and each carries the property name in brackets so that a developer can find the member without translating. Numbers are formatted in the current culture, which suits text meant for display.

Tests should pin down that a fresh component gives an empty list, that the allowance boundary reports at equality and stays quiet just below it, that a bore equal to the outside diameter is reported, and that negative tolerances pass while a NaN tolerance does not. For arrays they should cover null, empty, two, three and four entries, plus a non-double entry. One more should assign a negative weight and confirm that it is still stored and read back unchanged, because leaving the setters alone is as much a part of this as the messages are.

@@ -3,8 +3,11 @@
  * elastic and shape factors, pressure and wastage factors, weights and three numeric arrays. Each
  * is a virtual property over a protected field, with a two-line caption and a description for
  * display. CreateContext is overridden to supply a ContextHandleStrategyForCmpd as the expression
- * context strategy for this node.
+ * context strategy for this node. CheckComponentData lists, on request, the values that cannot be
+ * right; assignment itself accepts anything.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The numeric fields read 0.0 and the string reads null until assigned; no setter
-        /// validates ranges or signs.
+        /// validates ranges or signs. CheckComponentData reports doubtful values afterwards.
         /// </summary>
         protected double m_dbAcbore;
         protected double m_dbOutdiameter;
@@ -41,6 +44,11 @@
 	    protected double m_dbIWeight;
 
         /// <summary>
+        /// Number of elements each of the three arrays should hold once it is filled.
+        /// </summary>
+        private const int ArrayElementCount = 3;
+
+        /// <summary>
         /// Returns a new strategy instance on each call.
         /// </summary>
         protected override BaseContextHandleStrategy CreateContext()
@@ -48,6 +56,21 @@
             return new ContextHandleStrategyForCmpd();
 		}
 
+        /// <summary>
+        /// Lists what is wrong with the current values, one message per finding; the list is empty
+        /// when nothing is. Zero numbers and null or empty arrays count as not supplied and are
+        /// not reported. No value is changed.
+        /// </summary>
+        public virtual IList<string> CheckComponentData()
+        {
+            List<string> problems = new List<string>();
+            CheckDimensions(problems);
+            CheckFactors(problems);
+            CheckArrays(problems);
+            CheckWeights(problems);
+            return problems;
+        }
+
         [Category("节点属性"),DisplayName("实际内径\nActual Bore"),Description("实际内径")]
         public virtual double Acbore
         {
@@ -69,6 +92,9 @@
             set { m_dbBflexibility = value; }
         }
         
+        /// <summary>
+        /// May be negative; CheckComponentData only requires a finite number here.
+        /// </summary>
         [Category("节点属性"),DisplayName("内径公差\nBore Tolerance"),Description("内径公差")]
         public virtual double Btolerance
         {
@@ -83,6 +109,32 @@
             set { m_dbCorallowance = value; }
         }
 
+        /// <summary>
+        /// Besides the single values, the bore must fit inside the outside diameter and the
+        /// corrosion allowance must leave some of the wall between them.
+        /// </summary>
+        private void CheckDimensions(List<string> problems)
+        {
+            CheckAmount(problems, "实际内径(Acbore)", Acbore);
+            CheckAmount(problems, "外径(Outdiameter)", Outdiameter);
+            CheckAmount(problems, "迎风面直径(Wdiameter)", Wdiameter);
+            CheckAmount(problems, "腐蚀余度(Corallowance)", Corallowance);
+            CheckFinite(problems, "内径公差(Btolerance)", Btolerance);
+
+            if (Acbore > 0 && Outdiameter > 0)
+            {
+                double wall = (Outdiameter - Acbore) / 2;
+                if (wall <= 0)
+                {
+                    problems.Add(string.Format("实际内径(Acbore) {0} 应小于外径(Outdiameter) {1}", Acbore, Outdiameter));
+                }
+                else if (Corallowance >= wall)
+                {
+                    problems.Add(string.Format("腐蚀余度(Corallowance) {0} 应小于由内外径得出的壁厚 {1}", Corallowance, wall));
+                }
+            }
+        }
+
         [Category("节点属性"),DisplayName("杨氏模量\nYoung's Modulus Factor"),Description("杨氏模量")]
         public virtual double Efactor
         {
@@ -115,10 +167,19 @@
             set { m_dbPwastage = value; }
         }
 
+        private void CheckFactors(List<string> problems)
+        {
+            CheckAmount(problems, "弯曲挠度(Bflexibility)", Bflexibility);
+            CheckAmount(problems, "杨氏模量(Efactor)", Efactor);
+            CheckAmount(problems, "压力系数(Prfactor)", Prfactor);
+            CheckAmount(problems, "浪费系数(Pwastage)", Pwastage);
+            CheckAmount(problems, "形状模量(Shapemodulus)", Shapemodulus);
+        }
+
         /// <summary>
         /// The TypeConverter attribute makes the property grid convert the array through
         /// DoubelArrayListConverter when showing or editing it. The three-element size in the
-        /// description is not enforced.
+        /// description is not enforced on assignment; CheckComponentData reports other sizes.
         /// </summary>
         [Category("节点属性"),DisplayName("转动惯量\nRotational Inertia Vector"), Description("转动惯量,此数组有三个元素")]
         [TypeConverter(typeof(DoubelArrayListConverter))]
@@ -149,6 +210,42 @@
             set { m_strSifactorArray = value; }
         }
 
+        private void CheckArrays(List<string> problems)
+        {
+            CheckArray(problems, "转动惯量(RinertiaArray)", RinertiaArray);
+            CheckArray(problems, "壁厚(SdthicknessArray)", SdthicknessArray);
+            CheckArray(problems, "应力增强系数(SifactorArray)", SifactorArray);
+        }
+
+        private static void CheckArray(List<string> problems, string caption, StdArrayList values)
+        {
+            IEnumerable items = values as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+                string itemCaption = string.Format("{0}第{1}个元素", caption, count);
+                if (item is double)
+                {
+                    CheckAmount(problems, itemCaption, (double)item);
+                }
+                else
+                {
+                    problems.Add(itemCaption + "不是双精度数值");
+                }
+            }
+
+            if (count != 0 && count != ArrayElementCount)
+            {
+                problems.Add(string.Format("{0}应有{1}个元素,实际有{2}个", caption, ArrayElementCount, count));
+            }
+        }
+
         [Category("节点属性"),DisplayName("迎风面直径\nWind Diameter"),Description("迎风面直径")]
         public virtual double Wdiameter
         {
@@ -156,6 +253,9 @@
             set { m_dbWdiameter = value; }
         }
 
+        /// <summary>
+        /// May be negative; CheckComponentData only requires a finite number here.
+        /// </summary>
         [Category("节点属性"),DisplayName("重量公差\nWeight Tolerance"),Description("重量公差")]
         public virtual double Wtolerance
         {
@@ -180,5 +280,30 @@
             get { return m_dbIWeight; }
             set { m_dbIWeight = value; }
         }
+
+        private void CheckWeights(List<string> problems)
+        {
+            CheckAmount(problems, "重量(Weight)", Weight);
+            CheckAmount(problems, "保温重量(IWeight)", IWeight);
+            CheckFinite(problems, "重量公差(Wtolerance)", Wtolerance);
+        }
+
+        private static void CheckAmount(List<string> problems, string caption, double value)
+        {
+            if (CheckFinite(problems, caption, value) && value < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数,当前值为 {1}", caption, value));
+            }
+        }
+
+        private static bool CheckFinite(List<string> problems, string caption, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(caption + "不是有效数值");
+                return false;
+            }
+            return true;
+        }
     }
 }
